When the Odin/Loke negotiation over the Samsung driver COM port fails with an exception, the reported message is only "Samsung driver Odin/Loke handshake failed:" followed by the underlying exception text. A timeout looks the same whether it happened while opening the port, waiting for LOKE, waiting for the begin-session reply or waiting for the end-session reply. It also does not say whether the device sent part of a reply or nothing at all. Failure messages should name the handshake step that was running and, for reads, how many of the expected bytes arrived.

TryNegotiateSerialOdin runs everything inside one try block: it opens the port, writes ODIN and reads 4 bytes, writes control packet 100 and reads 8 bytes, then writes control packet 103 and reads 8 more. Mismatched replies already produce specific messages, such as "Unexpected Odin handshake response" and "Unexpected begin-session response". Every exception, however, goes to the single catch, which builds "Samsung driver Odin/Loke handshake failed: {ex.Message}". A read timeout in any of the three reads, a write timeout, or a busy port all come out as that prefix plus the framework's own text. Someone reading the result cannot tell which step stalled.

The second gap is in ReadExactly. It loops until count bytes are collected, and a read timeout escapes as the port's own exception. The local offset, which says how many bytes had already arrived, is lost. A device that sent two bytes of LOKE and stopped and a device that sent nothing produce identical messages. The zero-length branch has the same problem, because its IOException says only "Serial port returned no data."

I want both facts in the message. For the step, I plan to keep a local stage string declared before the try and reassign it just before each exchange. The catch then reads "handshake failed during {stage}: ...". I considered wrapping each step in its own try/catch, but that would triple the error handling in a short method for no gain. A single variable read by the existing catch keeps the method's shape. The stage starts as "port open", so an exception thrown by OpenSerial is attributed correctly. It then becomes "ODIN/LOKE exchange", "begin-session (control 100)" and "end-session (control 103)". Each step covers both its write and its read, since a write timeout belongs to the same step.

For the byte count, ReadExactly catches TimeoutException around port.Read and throws a new TimeoutException that says "Serial read timed out after {offset} of {count} bytes." It passes the original exception as the inner exception. The exception type stays TimeoutException, so any caller that filters on it behaves as before, and the original text is still available through InnerException. The IOException for a zero-length read gets the same offset/count wording. ReadExactly is internal, so other code in the assembly may call it. Those callers see only a more specific message, with the same types.

Examples with the new lines. Suppose the device answers ODIN with two bytes and then goes quiet. Today the message is "Samsung driver Odin/Loke handshake failed: " followed by the port's timeout text. With the new lines it becomes "Samsung driver Odin/Loke handshake failed during ODIN/LOKE exchange: Serial read timed out after 2 of 4 bytes." Now suppose the port is held by another program when negotiation reopens it. The exception text is unchanged, but it is now prefixed "failed during port open:". A device that accepts control 100 but never answers control 103 reports "during end-session (control 103): Serial read timed out after 0 of 8 bytes."

Some things deliberately stay as they are. The success message, the non-exception mismatch messages and the returned booleans do not change. Negotiate still wraps the text into TRANSPORT_NEGOTIATION_FAILED, and nothing on the wire changes: the same packets are written in the same order. The doc comment on TryNegotiateSerialOdin gains a note that failures name the step in progress. The ReadExactly summary, which says a timeout surfaces as the port's own exception, becomes false and has to be rewritten.

A test could drive ReadExactly against a port that delivers fewer bytes than requested. It would assert that a TimeoutException is thrown whose message contains the received and expected counts and whose InnerException is the original timeout. For the negotiation, the useful checks are that each stage label appears in the failure message when its step times out, and that "port open" appears when the port cannot be opened.

@@ -150,16 +150,19 @@
     /// Sends ODIN and requires exactly LOKE back. It then sends control packet 100, requires the
     /// 8-byte reply to start with 100 and reads the device packet size from bytes 4 to 7. Finally
     /// it sends control packet 103 and consumes its 8-byte reply. Timeouts and short reads throw
-    /// and are reported as a handshake failure.
+    /// and are reported as a handshake failure that names the step in progress.
     /// </summary>
     private static bool TryNegotiateSerialOdin(string portName, TimeSpan timeout, out string message)
     {
+        // Names the step in progress so that an exception can be reported against it.
+        var stage = "port open";
         try
         {
             using var serial = OpenSerial(portName, timeout);
 
             // The first packet is ASCII "ODIN" and the device replies with ASCII "LOKE".
             // No firmware payload is sent.
+            stage = "ODIN/LOKE exchange";
             var odin = Encoding.ASCII.GetBytes("ODIN");
             serial.Write(odin, 0, odin.Length);
             // Blocks until all 4 bytes arrive or the read timeout throws.
@@ -173,6 +176,7 @@
             }
 
             // The device echoes the control type and returns its packet size.
+            stage = "begin-session (control 100)";
             var begin = BuildControlPacket(100u, 0);
             serial.Write(begin, 0, begin.Length);
             var beginResponse = ReadExactly(serial, 8);
@@ -185,6 +189,7 @@
 
             // If bytes 4 to 7 are 00 10 00 00, packetSize is 4096.
             var packetSize = ReadUInt32(beginResponse, 4);
+            stage = "end-session (control 103)";
             var end = BuildControlPacket(103u, 0);
             serial.Write(end, 0, end.Length);
             // The reply to the closing packet is read only to consume it; its contents are not
@@ -195,7 +200,7 @@
         }
         catch (Exception ex)
         {
-            message = $"Samsung driver Odin/Loke handshake failed: {ex.Message}";
+            message = $"Samsung driver Odin/Loke handshake failed during {stage}: {ex.Message}";
             return false;
         }
     }
@@ -221,8 +226,9 @@
 
     /// <summary>
     /// SerialPort.Read may return fewer bytes than requested, so this loops until count bytes are
-    /// collected. A zero-length read throws IOException, and a read timeout surfaces as the port's
-    /// own exception.
+    /// collected. A zero-length read throws IOException, and a read timeout is rethrown as a
+    /// TimeoutException that states how many of the expected bytes arrived, with the port's own
+    /// exception as the inner exception.
     /// </summary>
     internal static byte[] ReadExactly(SerialPort port, int count)
     {
@@ -230,10 +236,19 @@
         var offset = 0;
         while (offset < count)
         {
-            var read = port.Read(buffer, offset, count - offset);
+            int read;
+            try
+            {
+                read = port.Read(buffer, offset, count - offset);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"Serial read timed out after {offset} of {count} bytes.", ex);
+            }
+
             if (read <= 0)
             {
-                throw new IOException("Serial port returned no data.");
+                throw new IOException($"Serial port returned no data after {offset} of {count} bytes.");
             }
 
             offset += read;
